A scheduled task's entity keeps the outcome of its last run in four separate columns: when it was attempted, whether it passed, when it last succeeded, and the error text. Callers must set each one themselves, so it is easy to leave an old error beside a passing run, or to move the last successful time after a failure. Let a caller report a run as succeeded or failed in one step, with all the affected columns agreeing afterwards. A failure must keep the last successful time. Reporting a run only fills the entity; saving stays the caller's decision.

The entity exposes each column as its own property. The setters for LastAttemptedTime and LastAttemptPassed each write the one field behind them and touch nothing else. That is right for loading or copying a row, but four of these columns, ErrorMessage, LastAttemptedTime, LastAttemptPassed and LastSuccessfulTime, describe a single event between them. Nothing here says how they belong together, so every piece of code that finishes a run has to know the rule and apply it in full.

The rule is short but uneven. Every attempt moves the attempted time and sets the passed flag. Only a success moves the last successful time. The error text belongs to a failure and has no meaning after a success. Forgetting one assignment gives no compile error and no exception, only a row that contradicts itself, and whoever reads it cannot tell which column to believe.

I want two public methods, RecordSuccess and RecordFailure, over one private RecordAttempt that sets the three columns every attempt changes. RecordSuccess then also sets LastSuccessfulTime. A single public method taking a bool and a message would be shorter, but it would allow a passing run with an error text, which is one of the very states I want to rule out. With two methods the success call has no message parameter at all, and the failure call has no way to reach the successful time.

I considered putting the rule in the setters instead, so that setting LastAttemptPassed to true would also clear the error. I reject that because the result would depend on the order of assignments, and code that fills the properties one by one from a stored row could lose values. The properties should stay plain wrappers, so the only thing I do to them is extend the comments on ErrorMessage, LastAttemptPassed and LastSuccessfulTime to say how the new methods treat them.

Take an entity whose last run failed at 02:00 on 5 March with "Disk full" and whose last success was 02:00 on 4 March. The next run passes at 02:00 on 6 March. Today a caller that sets LastAttemptedTime to 6 March and LastAttemptPassed to true, and stops there, leaves "Disk full" and 4 March in place beside a passed flag. With RecordSuccess and the 6 March time, both times become 6 March 02:00, the flag is true and the message is an empty string. If that run fails instead with "Timeout", RecordFailure gives an attempted time of 6 March, a false flag and "Timeout", while the last successful time is still 4 March.

For the cleared message I use an empty string, not null. A null in a string field is probably treated by the field type as having no value, and it could then be skipped when the row is written, which would leave the old text in the database. How the field type handles null still has to be checked, but an empty string is a real value either way. For the same reason RecordFailure turns a null message into an empty string, so a failure without a text does not carry a null into the field.

Neither method saves anything. They only assign field values, and the comments say so, because a caller might otherwise expect a write to the table. I also leave NextScheduledTime alone: when the task runs next depends on its recurrence, and that is a separate decision from what happened in the last run. The time is passed in, not read from the clock, so the caller can report when the run really started and a test can use fixed values.

Tests should pin four things: a success after a failure empties the message and sets both times to the same value; a failure after a success leaves LastSuccessfulTime untouched; a failure with a null message leaves an empty string in ErrorMessage; and a second failure replaces the first one's text and time. All of these can be checked through the properties, probably without a database.

@@ -23,7 +23,10 @@
             set { _taskID.Val = value; }
 		}
 
-        /// <summary>Property wrapper for the ErrorMessage column.</summary>
+        /// <summary>
+        /// Property wrapper for the ErrorMessage column. RecordFailure fills it and RecordSuccess
+        /// empties it.
+        /// </summary>
 		public string ErrorMessage
 		{
             get { return _errorMessage.Val; }
@@ -37,14 +40,20 @@
             set { _lastAttemptedTime.Val = value; }
 		}
 
-        /// <summary>Property wrapper for the LastAttemptPassed column.</summary>
+        /// <summary>
+        /// Property wrapper for the LastAttemptPassed column. RecordSuccess and RecordFailure set
+        /// it together with LastAttemptedTime.
+        /// </summary>
 		public bool LastAttemptPassed
 		{
             get { return _lastAttemptPassed.Val; }
             set { _lastAttemptPassed.Val = value; }
 		}
 
-        /// <summary>Property wrapper for the LastSuccessfulTime column.</summary>
+        /// <summary>
+        /// Property wrapper for the LastSuccessfulTime column. RecordSuccess moves it and
+        /// RecordFailure leaves it as it is.
+        /// </summary>
 		public DateTime LastSuccessfulTime
 		{
             get { return _lastSuccessfulTime.Val; }
@@ -92,6 +101,38 @@
             get { return _scheduledTimeOfDay.Val; }
             set { _scheduledTimeOfDay.Val = value; }
 		}
+
+        /// <summary>
+        /// Records a run of the task that succeeded. LastSuccessfulTime moves to the attempted
+        /// time and ErrorMessage is emptied. Only the entity changes; nothing is saved.
+        /// </summary>
+        /// <param name="attemptedTime">Time at which the run was attempted.</param>
+        public void RecordSuccess(DateTime attemptedTime)
+        {
+            RecordAttempt(attemptedTime, true, String.Empty);
+            this._lastSuccessfulTime.Val = attemptedTime;
+        }
+
+        /// <summary>
+        /// Records a run of the task that failed. LastSuccessfulTime is kept. Only the entity
+        /// changes; nothing is saved.
+        /// </summary>
+        /// <param name="attemptedTime">Time at which the run was attempted.</param>
+        /// <param name="errorMessage">Reason for the failure. Null is stored as an empty string.</param>
+        public void RecordFailure(DateTime attemptedTime, string errorMessage)
+        {
+            RecordAttempt(attemptedTime, false, errorMessage ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Sets the columns that every attempt changes, whatever its outcome.
+        /// </summary>
+        private void RecordAttempt(DateTime attemptedTime, bool bPassed, string errorMessage)
+        {
+            this._lastAttemptedTime.Val = attemptedTime;
+            this._lastAttemptPassed.Val = bPassed;
+            this._errorMessage.Val = errorMessage;
+        }
 
 		/// <summary>
 		/// Looks up key and keeps results in data entity.
